The height brush has no way to stop at a level. Repeated raise strokes keep stacking height without limit, and lowering strokes keep digging. Shaping a plateau or a basin floor is hard that way. Callers should be able to give the brush a floor and a ceiling, and existing calls should behave exactly as now.

Today `Raise` adds amount*(1 - d²/radius²) to every height within the radius, with nothing bounding the result. Each stroke over the same spot therefore compounds. A caller who wants terrain to top out at some level has to read every height back and fix it up afterwards. The brush already knows which cells it touches and how far it moves each one, so the limit belongs inside the brush loop.

A plain clamp of the result to [min, max] is not what I want. If a height already sits above the ceiling, perhaps because it was set with `SetHeight` or an earlier unlimited stroke, a raise would then pull it down, against the direction of the stroke. So the limit follows the stroke's direction. When amount is positive, the new value is `Math.Max(old, Math.Min(maxHeight, raised))`: it never goes past the ceiling and never drops below where it was. When amount is not positive, the mirror rule uses `minHeight`. The limited version becomes a second `Raise` overload taking minHeight and maxHeight. The existing four-argument `Raise` forwards to it with `float.MinValue` and `float.MaxValue`, so no caller's signature changes.

With unlimited bounds the results must be identical. For a positive amount the delta inside the radius is positive, so `Math.Min(float.MaxValue, raised)` is `raised` and `Math.Max(old, raised)` is `raised` again, computed as the same single float addition as the old `+=`. Negative amounts are symmetric, and an amount of 0 leaves every height at `old`. So Raise(4, 4, 3, 3) on a flat map still gives 3 at (4,4), 3*(1 - 4/9) at (6,4) and 0 at (7,4). With maxHeight 2, the same stroke gives 2 at (4,4). (6,4) stays at about 1.667, and a second stroke caps it at 2. A cell already at 5 stays at 5 instead of being cut down.

A test should pin the ceiling case, the repeat-stroke levelling, the floor case with a negative amount, and the case of a height already past a bound being left alone. Normals are not touched by `Raise` today, and that stays so.

@@ -262,12 +262,30 @@
 		/// </summary>
 		public void Raise(float x, float y, float amount, float radius)
 		{
+			Raise(x, y, amount, radius, float.MinValue, float.MaxValue);
+		}
+		
+		/// <summary>
+		/// As above, but a raise lifts no height past maxHeight and a lowering drops none past
+		/// minHeight, so repeated strokes level off there. Heights already beyond a bound stay put.
+		/// </summary>
+		public void Raise(float x, float y, float amount, float radius, float minHeight, float maxHeight)
+		{
 			for(int j = Math.Max(0, (int)Math.Ceiling(y-radius)); j <= Math.Min(height-1, (int)(y+radius)); j++)
 				for(int i = Math.Max(0, (int)Math.Ceiling(x-radius)); i <= Math.Min(width-1, (int)(x+radius)); i++)
 				{
 					float dist = (i-x)*(i-x) + (j-y)*(j-y);
 					if(dist < radius*radius)
-						heightMap[i+j*width] += amount*(1.0f - dist/(radius*radius));
+					{
+						float old = heightMap[i+j*width];
+						float raised = old + amount*(1.0f - dist/(radius*radius));
+						//a stroke stops at its bound but never pulls a height back across it
+						if(amount > 0)
+							raised = Math.Max(old, Math.Min(maxHeight, raised));
+						else
+							raised = Math.Min(old, Math.Max(minHeight, raised));
+						heightMap[i+j*width] = raised;
+					}
 				}
 		}
 	}
